When the EKP4EKL pane cannot build its result transaction because the list or the details transaction has no filtered model, it quietly ends up with no transaction, and nothing says why. Every later step then fails with a bare NullReferenceException: searching, appearing again, opening a sub-page and adding an EKL. Disposal can even stop before base cleanup runs, and adding an EKL still commits an edit transaction that was never tied to the list. Please report the missing model clearly once, at the point where it happens. User actions that cannot run should fail with an understandable error, and cleanup should still finish.

CreateResultTransaction builds an EKP4EKLDetails4EKLTransaction for the selected EKL. If either `result.FilteredModel` or the details transaction's `FilteredModel` is null, it returns null without any report. The comment there says this on purpose: no handler is attached and `details` is still assigned. The pane's `BrarivanArticleListTransaction` then probably stays null, since that property is most likely filled from this return value. So the real cause, a missing filtered model, is dropped on the floor right where it is known.

Everything downstream dereferences `BrarivanArticleListTransaction` as if it were always there. `doPerformSearch`, `OnAppearing` and `OnSubIntentStarted` do this inside a try, so what reaches `handleException` is a NullReferenceException. That exception says nothing about the EKL, the model or the action. `OnDisposing` is worse. The `PropertyChanged -=` detach sits before any try, so a null transaction throws straight out of disposal. Neither the history entry nor `base.OnDisposing()` runs, although the comment below promises that base disposal "still runs".

`action_ekl_add` has a sharper problem. The pane's own transaction is null, so evaluating `this.BrarivanArticleListTransaction.getViewDetailsTransaction()` as an argument to `SetBaseTransaction` throws. That exception is caught, and then the separate commit try still calls `transaction.commit()` on an EKLEditTransaction whose base transaction was never set. The commit-after-failure design is documented and reasonable when the add step fails halfway. But committing an edit transaction that has no base at all is not something anyone intends.

I want one clear report at the source and quiet, safe behaviour afterwards. In CreateResultTransaction the null return stays, because the base class presumably already copes with it; the pane has always been able to exist in that state. Before returning, I report an InvalidOperationException that names which model is missing: the EKP4EKL result transaction's or the details transaction's. `details` is still assigned first, as before.

Downstream I add one small private check, `checkResultTransaction(action, report)`. It returns whether the transaction exists and, when asked, reports an InvalidOperationException of the form "No EKL result transaction is available; <action> is not possible." The user-triggered paths, searching and adding an EKL, ask for the report, so the user learns why nothing happened. Lifecycle paths do not ask for it: `OnAppearing`, `OnSubIntentStarted` and disposal. Reporting on every appearance would repeat the error that creation already reported, and there is no listener to add or remove anyway.

I considered a single guard at the top of each method alongside `disposedYet`. `if (disposedYet)` recurs throughout the file, though, and the lifecycle methods must still call their base first, which they already do before the check. Putting the check inside the existing try blocks keeps the base calls and the disposal checks exactly where they are. I also considered rethrowing from CreateResultTransaction instead of returning null, but that would change what the base pane sees today and could break page construction in EKP4EKLPage. The constructor there is called directly and followed by `ViewDidLoad`.

For disposal, I wrap the whole detach-and-history part in a null check. With no transaction, no handler was attached and there is no selection to store. I also give the detach its own try, so a failing detach is reported and the history entry and `base.OnDisposing()` still follow. The order stays detach, history, base, and the comments are updated to say so.

Take a search for "milk" while the pane has no result transaction. Today `doPerformSearch("milk", false)` passes `disposedYet` and throws a NullReferenceException, and `handleException` receives that. Afterwards `handleException` receives an InvalidOperationException reading "No EKL result transaction is available; searching is not possible." and nothing else happens. For disposal in the same state, today the detach line throws and `base.OnDisposing()` is never reached. Afterwards the null check skips detach and history, and base disposal runs.

In the normal case, with both filtered models present, nothing changes. CreateResultTransaction attaches the handler and returns the transaction. `checkResultTransaction` returns true everywhere. Search, the EKPDML listener pairing, the EKL add with its separate commit, and the history entry on disposal all behave as before. Action labels, `IsEditPosME` and `startEditPosME` are untouched, so EKP4EKLPage's calls keep their meaning.

A test should pin down these cases. A missing list filtered model and a missing details filtered model each report once, with the matching message, and return null with `details` set. `doPerformSearch` and `action_ekl_add` on a pane without a transaction report the new message and never commit an EKLEditTransaction. `OnAppearing` and `OnSubIntentStarted` stay silent in that state. Disposal with no transaction, and disposal where the detach throws, both still reach base disposal.

@@ -106,11 +106,15 @@
 
 			details = result.getViewDetailsTransaction();
 
-			// A missing filtered model on either transaction yields null with no handler attached;
-			// details is still assigned for the out parameter.
+			// A missing filtered model on either transaction is reported here, once, and yields
+			// null with no handler attached; details is still assigned for the out parameter.
 			if (result.FilteredModel == null
 				|| result.getViewDetailsTransaction().FilteredModel == null)
 			{
+				DefaultXamarinActivity.getFoodApp().handleException(new InvalidOperationException(
+					result.FilteredModel == null
+						? "EKP4EKL result transaction has no filtered model for the selected EKL."
+						: "EKP4EKL details transaction has no filtered model for the selected EKL."));
 				return null;
 			}
 
@@ -118,27 +122,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether CreateResultTransaction produced a transaction. When it did not, the
+		/// missing filtered model was already reported there; with report set, a further error
+		/// names the action that cannot run instead of letting it fail with a
+		/// NullReferenceException.
+		/// </summary>
+		private bool checkResultTransaction(string action, bool report)
+		{
+			if (this.BrarivanArticleListTransaction != null)
+			{
+				return true;
+			}
+			if (report)
+			{
+				DefaultXamarinActivity.getFoodApp().handleException(new InvalidOperationException(
+					"No EKL result transaction is available; " + action + " is not possible."));
+			}
+			return false;
+		}
+
 		protected override void OnDisposing()
 		{
-			// Detaching here mirrors the attach in CreateResultTransaction and happens before the
-			// history entry and base disposal.
-			this.BrarivanArticleListTransaction.getViewDetailsTransaction().PropertyChanged -=
-				this.observedBrarivanArticle_PropertyChanged;
-
-			try
-			{
-				// The current LIF, LKD and EKL selections are stored as a history entry. A failure
-				// here is reported, and base.OnDisposing still runs.
-				var selectedLIF = this.BrarivanArticleListTransaction.ObservedELLSelected;
-				var selectedLKD = this.BrarivanArticleListTransaction.ObservedLKDSelected;
-				var selectedEKL = this.BrarivanArticleListTransaction.ObservedEKLSelected;
-				DefaultXamarinActivity.getFoodApp().PresentationModel.putEKLHistoryItem(selectedLIF,
-					selectedLKD,
-					selectedEKL);
-			}
-			catch (Exception ex)
-			{
-				DefaultXamarinActivity.getFoodApp().handleException(ex);
+			// Without a result transaction no handler was attached and there is no selection to
+			// record, so only base disposal runs.
+			if (checkResultTransaction("disposing", false))
+			{
+				// Detaching here mirrors the attach in CreateResultTransaction and happens before
+				// the history entry and base disposal. A failure is reported and does not stop them.
+				try
+				{
+					this.BrarivanArticleListTransaction.getViewDetailsTransaction().PropertyChanged -=
+						this.observedBrarivanArticle_PropertyChanged;
+				}
+				catch (Exception ex)
+				{
+					DefaultXamarinActivity.getFoodApp().handleException(ex);
+				}
+
+				try
+				{
+					// The current LIF, LKD and EKL selections are stored as a history entry. A
+					// failure here is reported, and base.OnDisposing still runs.
+					var selectedLIF = this.BrarivanArticleListTransaction.ObservedELLSelected;
+					var selectedLKD = this.BrarivanArticleListTransaction.ObservedLKDSelected;
+					var selectedEKL = this.BrarivanArticleListTransaction.ObservedEKLSelected;
+					DefaultXamarinActivity.getFoodApp().PresentationModel.putEKLHistoryItem(selectedLIF,
+						selectedLKD,
+						selectedEKL);
+				}
+				catch (Exception ex)
+				{
+					DefaultXamarinActivity.getFoodApp().handleException(ex);
+				}
 			}
 
 			base.OnDisposing();
@@ -149,6 +185,10 @@
 			try
 			{
 				if (disposedYet)
+				{
+					return;
+				}
+				if (!checkResultTransaction("searching", true))
 				{
 					return;
 				}
@@ -228,6 +268,12 @@
 		private void action_ekl_add()
 		{
 			if (disposedYet)
+			{
+				return;
+			}
+			// Without the pane's result transaction the edit transaction could not be tied to it,
+			// so nothing is built or committed.
+			if (!checkResultTransaction("adding an EKL", true))
 			{
 				return;
 			}
@@ -289,7 +335,10 @@
 			{
 				// Base runs first; the EKPDML listener added in OnSubIntentStarted is removed once
 				// this pane shows again.
-				this.BrarivanArticleListTransaction.getViewDetailsTransaction().removeEKPDMLListener();
+				if (checkResultTransaction("removing the EKPDML listener", false))
+				{
+					this.BrarivanArticleListTransaction.getViewDetailsTransaction().removeEKPDMLListener();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -307,7 +356,10 @@
 			try
 			{
 				// Registering while a sub-page is open pairs with the removal in OnAppearing.
-				this.BrarivanArticleListTransaction.getViewDetailsTransaction().registerEKPDMLListener();
+				if (checkResultTransaction("registering the EKPDML listener", false))
+				{
+					this.BrarivanArticleListTransaction.getViewDetailsTransaction().registerEKPDMLListener();
+				}
 			}
 			catch (Exception ex)
 			{
